When a user adds a drive that has more than one FFMCi below it, the task selection dialog only comes up for the first one. The others are silently passed over, so their tasks have to be set up by hand. Please offer the selection for every FFMCi below the added drive that qualifies for tasks, one after another, and add the chosen objects to the controller they were chosen for. Cancelling one dialog should skip only that controller, and one that does not qualify should not block the rest. Drives with a single FFMCi and directly added controllers should behave as today.

The handler resolves the added object to an `IDeviceObject` and, when `DeviceHelper.IsDriveWithFFMCi` holds, replaces `device` with the first object below the drive that satisfies `DeviceTypeHelper.IsFFMCi`. Everything afterwards works on that single variable: the `DeviceHelper.IsMCi` check, the `TaskSelectionForm`, and the target GUID handed to `AddDefaultObjectsToTarget`. The comment beside the lookup states the limitation openly: it uses the first FFMCi below the drive.

That is the whole cause of the gap. `FindAllObjectsBelow` already looks for all matching objects, and `FirstOrDefault` then throws away everything after the first hit. Nothing tells the user that other controllers were found and ignored. There is a second, quieter effect: the `IsMCi` check runs after the choice has been made, so if the first FFMCi fails it, no dialog appears at all, even if a later one would pass.

I want the question of which controllers get an offer answered in one place, separately from showing the dialog. A private `GetControllers` method fits: for a drive it collects every FFMCi below it, for any other device it takes the device itself, and in both cases it keeps only those that pass `IsMCi`. The handler then loops over the result. With the `IsMCi` check inside the method, the loop takes the place of the old condition, and the body that shows the dialog and adds the objects keeps its shape.

One alternative is to gather all the selections first and add everything at the end. I decide against it because of the failure path that is already there: when the project builder is null, an exception is thrown after the user has confirmed, and the choices are lost. Gathering first would lose the choices of every dialog instead of one. Going controller by controller also amounts to what happens when controllers are added separately, with `OpenPrimaryProject` and `AddDefaultObjectsToTarget` called once for each confirmed selection.

The list has to be complete before the loop starts. `AddDefaultObjectsToTarget` presumably inserts objects into the project, and if `FindAllObjectsBelow` is evaluated lazily, enumerating it while the project changes underneath would be fragile. Returning a finished `List<IDeviceObject>` avoids that question, and it needs the `System.Collections.Generic` import.

Take a drive with two FFMCis, A and B, both passing `IsMCi`. Under the present lines `device` becomes A, one dialog opens for A, and B is never considered. Under the new lines `GetControllers` returns A and B, a dialog opens for A, its confirmed objects go to A's `ObjectGuid`, and then the same happens for B. If the user cancels A's dialog, the body does nothing for A and the loop moves on to B. If A fails `IsMCi`, the present lines show nothing, while the new ones open a dialog for B only.

The simple cases come out as before. A drive with exactly one qualifying FFMCi gives a list of one and therefore one dialog. A controller added directly is neither searched below nor replaced, and it gets its dialog if it passes `IsMCi`. A drive for which the search returns null or no FFMCi gives an empty list, so the loop does not run; this matches the early return that exists now. A device that is neither a drive with an FFMCi nor an MCi also ends up with an empty list.

Two things deserve attention. The comment above the exception speaks only of the lost dialog choices, but inside a loop the exception also means that the remaining controllers are not offered, so the comment has to say so. Selections already applied to earlier controllers are not undone by the handler, which seems right to me, since the user confirmed each of them. The other point is usability: with several dialogs in a row the user has to know which controller each one belongs to. The form receives the controller in its constructor and probably shows it, but that still has to be checked.

A test should pin down that a drive with two qualifying FFMCis gets two offers in the order in which the search returns them, and that each confirmed selection reaches the GUID of its own controller. It should also cover cancelling the first offer and confirming the second, a first FFMCi that fails `IsMCi`, and a drive without any FFMCi. Because the dialog is modal and constructed directly in the handler, these will probably be manual checks in the application unless the form can be substituted.

@@ -1,5 +1,6 @@
 namespace FenveZa.Elrevia.Plugins.ApplicationsProgramming.SystemEventHandlers
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows.Forms;
 	using FenveZa.Elrevia.Customisation.OperationMonitor;
@@ -30,6 +31,32 @@
 			APEnvironment.OperationManager.UserDeviceAdded += this.OperationManager_UserDeviceAdded;
 		}
 
+		/// <summary>
+		/// Gets the controllers for which tasks are offered when the given device is added.
+		/// The list is complete before any objects are added to the project.
+		/// </summary>
+		private static List<IDeviceObject> GetControllers(IDeviceObject device)
+		{
+			var candidates = new List<IDeviceObject>();
+
+			if (DeviceHelper.IsDriveWithFFMCi(device))
+			{
+				// For a drive, use every FFMCi below it; if there is none, no tasks are offered.
+				var devicesBelow = ProjectHelper.FindAllObjectsBelow<IDeviceObject>(device);
+
+				if (devicesBelow != null)
+				{
+					candidates.AddRange(devicesBelow.Where(d => DeviceTypeHelper.IsFFMCi(d)));
+				}
+			}
+			else
+			{
+				candidates.Add(device);
+			}
+
+			return candidates.Where(c => DeviceHelper.IsMCi(c)).ToList();
+		}
+
 		private void OperationManager_UserDeviceAdded(object sender, UserDeviceAddedEventArgs e)
 		{
 			// Skipped without a UI, because a task selection dialog is shown below.
@@ -40,22 +67,10 @@
 
 			if (SystemInstances.ObjectMgr.GetObjectToRead(e.Handle, e.DeviceObjectId)?.Object is IDeviceObject device)
 			{
-				// For a drive with an FFMCi, use the controller below it
-				if (DeviceHelper.IsDriveWithFFMCi(device))
+				// One dialog per controller; cancelling a dialog skips only that controller
+				foreach (var controller in GetControllers(device))
 				{
-					// Uses the first FFMCi below the drive; if there is none, no tasks are
-					// offered.
-					device = ProjectHelper.FindAllObjectsBelow<IDeviceObject>(device)?.FirstOrDefault(d => DeviceTypeHelper.IsFFMCi(d));
-
-					if (device is null)
-					{
-						return;
-					}
-				}
-
-				if (DeviceHelper.IsMCi(device))
-				{
-					var taskForm = new TaskSelectionForm(device);
+					var taskForm = new TaskSelectionForm(controller);
 
 					if (taskForm.ShowDialog() == DialogResult.OK && taskForm.HasTasksToCreate)
 					{
@@ -64,13 +79,14 @@
 						if (projectBuilder is null)
 						{
 							// Thrown only after the user confirmed tasks, so the choices made in
-							// the dialog are lost.
+							// the dialog are lost and the controllers after this one are not
+							// offered.
 							throw new System.Exception("Unable to create Project Builder.");
 						}
 
 						// Add the selected POUs to the target's tasks
 						projectBuilder.OpenPrimaryProject();
-						projectBuilder.AddDefaultObjectsToTarget(device.MetaObject.ObjectGuid, taskForm.TasksToCreate, taskForm.SelectedPouImplementationObjectFactory, false);
+						projectBuilder.AddDefaultObjectsToTarget(controller.MetaObject.ObjectGuid, taskForm.TasksToCreate, taskForm.SelectedPouImplementationObjectFactory, false);
 					}
 				}
 			}
